The bar shown behind the stage title jitters the whole time the stage overlay is up: every 75 ms its texture is mirrored at random on each axis. There is no way to turn this off, so a player who is sensitive to rapid flicker, or just finds it distracting, has to sit through it at each stage intro. Let the program ask the overlay for a steady, unmirrored bar, before it is shown or while it is on screen, and switch the jitter back on later. Unless asked otherwise, the overlay must look exactly as it does today.

The jitter comes from `update`. It subtracts `nDT` from `m_nFlipTimer`, and whenever the result is zero or less it sets the timer to 75 and re-rolls both entries of `m_nFlip` to 0 or 1. The comment there says that render uses those bits to mirror the bar texture on each axis. Nothing in that block is conditional on anything but the timer, so as long as the overlay is updated the bar keeps jumping between its four orientations.

The effect is fast. With the timer at 0 and steps of 16 ms, the first update takes it to -16, so the bits are rolled and the timer becomes 75. The next steps give 59, 43, 27, 11 and -5, so the bits are rolled again after 80 ms. The overlay lasts 2500 ms of scene time, which makes roughly thirty rolls per showing. Each roll has three chances in four of changing the orientation on at least one axis. That is a deliberate look, but it is also the kind of rapid flicker that some players need to avoid.

I want a plain on/off choice held by the scene, on by default. `m_bBarFlicker` starts as true, and `new SceneStage("stage")`, which is how the program registers this scene, keeps compiling and keeps the present look. A setter suits this better than a constructor argument, because the scene is built once at registration while a player may change a comfort setting at any later time. An adjustable interval in place of the 75 would be more flexible, but a slower random flip is still a flip, and it would need a special value to mean never. The need is for a bar that holds still.

Skipping the roll in `update` is not enough on its own. If the bits happen to be 1 and 0 when the jitter is switched off, the bar would freeze mirrored on one axis, and which orientation it kept would be a matter of luck. So `setBarFlicker` also clears both bits, and the steady bar is always the texture as drawn. With flicker off, the same 16 ms steps leave `m_nFlip` at 0, 0 and do not touch the timer at all, whereas today they would produce something like 1, 0 and then another random pair 80 ms later.

The setter zeroes the timer as well, so switching back on gives a fresh roll at the next update that advances time, without waiting out whatever was left from before. That creates one trap: a caller that pushes its setting every frame would reset the timer every frame and make the bar flicker faster than 75 ms. Returning early when the value has not changed avoids this, and repeated calls with true leave the running timer alone.

One side effect deserves a thought. While the bar is steady, the two `RandomNumbers.NextNumber()` calls no longer happen. If the game scene draws from the same generator, its later numbers will differ from a run with the flicker on. That is probably harmless for random play, but it still has to be checked whether anything depends on a reproducible sequence. With the default setting the calls happen at the same moments as now.

The description at the top of the file says the texture coordinates are randomly mirrored, which is no longer always so, and it needs to mention the steady case. The popping of the overlay after 2500 ms and the call that updates the game scene stay outside the new condition, so the choice affects only the bar.

A test should pin down four things: an untouched scene still rolls on its first update and then each time 75 ms have run out; switching off in the middle of a showing leaves both bits at 0 through any number of updates; switching on again rolls at the next update; and calling the setter repeatedly with true does not shorten the interval. The bits are protected, so a small derived class is the easy way to read them.

@@ -3,7 +3,8 @@
  * the bar texture, plays the stage sound, validates bot choices and sets each equipped bot's
  * sprite; on hide it unloads the texture. While shown, it forwards input and updates to the game
  * scene and pops itself once its scene time passes 2500 ms. render draws a full-width bar tinted
- * with the game's edge colour, with randomly mirrored texture coordinates. It adds a title chosen
+ * with the game's edge colour, with randomly mirrored texture coordinates, or with unmirrored ones
+ * while the bar flicker is switched off. It adds a title chosen
  * by game mode and state, and outside the bonus state the equipped bots fly across on a sine path.
  */
 using System;
@@ -20,6 +21,24 @@
 
 		//--------------------------------------------------------------
 		public virtual void Dispose() {}
+
+		//--------------------------------------------------------------
+		// Switches the random mirroring of the bar texture on or off. It is on by default; when it
+		// is off the bar is drawn steady and unmirrored. Can be called at any time, also while the
+		// overlay is showing.
+		public void setBarFlicker(bool bFlicker) {
+			// Repeated calls with the same value must not restart the flip timer.
+			if (m_bBarFlicker == bFlicker)
+				return;
+
+			m_bBarFlicker = bFlicker;
+
+			// Drop any mirroring left from the last roll, and let a re-enabled flicker roll again
+			// on the next update.
+			m_nFlip[0] = 0;
+			m_nFlip[1] = 0;
+			m_nFlipTimer = 0;
+		}
 
 		//--------------------------------------------------------------
 		public override void showScene() {
@@ -59,13 +78,16 @@
 		public override void update(int nDT) {
 			base.update(nDT);
 			m_pGame.update(nDT);
-			m_nFlipTimer -= nDT;
-			if (m_nFlipTimer <= 0) {
-				m_nFlipTimer = 75;
-				// Every 75 ms each flip bit is re-rolled to 0 or 1, which render uses to mirror
-				// the bar texture on each axis.
-				m_nFlip[0] = RandomNumbers.NextNumber() & 1;
-				m_nFlip[1] = RandomNumbers.NextNumber() & 1;
+			// With the flicker off both flip bits stay 0, as setBarFlicker left them.
+			if (m_bBarFlicker) {
+				m_nFlipTimer -= nDT;
+				if (m_nFlipTimer <= 0) {
+					m_nFlipTimer = 75;
+					// Every 75 ms each flip bit is re-rolled to 0 or 1, which render uses to mirror
+					// the bar texture on each axis.
+					m_nFlip[0] = RandomNumbers.NextNumber() & 1;
+					m_nFlip[1] = RandomNumbers.NextNumber() & 1;
+				}
 			}
 
 			// The overlay lasts 2500 ms of scene time, matching the fade-out end and the flyby
@@ -211,5 +233,7 @@
 		protected int m_nImg;
 		protected int m_nFlipTimer;
 		protected int[] m_nFlip = new int[2];
+		// True while the bar texture is randomly mirrored, false for a steady bar.
+		protected bool m_bBarFlicker = true;
 	};
 }
